An ion cannon does more work per frame than its state calls for. Every update measures its aim at the target, square root included, even when the cannon has already been destroyed or its currentItemLife is still too low for it to charge. Its collision handler also checks the type of the same object several times over. Levels can hold several cannons, so this cost repeats every frame for nothing. Make updates and contacts cheaper while keeping play the same: the same alignment tolerance in both directions, the same warning colours, and the same results when blasts, ships and chasers hit.

After calling base.Update() and incrementing frameCount, Update asks GetTarget() for a position, subtracts its own, normalises the difference and takes a dot product with CurrentDirection. The answer goes into a local bool called Fire, and the condition that reads it sits inside the !HasExploded block, joined to currentItemLife>50. So the aim is worked out before either of the cheap facts that can make it irrelevant has been looked at. That ordering is the main waste.

Two states pay for an answer that cannot matter. A cannon with HasExploded set never reaches the condition, yet it still fetches the target and normalises a vector on each update. A cannon whose currentItemLife is 50 or less reaches the condition, but it fails whatever the heading is. In both cases a boolean or a number that is already at hand settles the matter.

The simplest cure is to let short-circuit evaluation do the work. I move the aim into a private method, IsAlignedWithTarget, and call it as the second operand after currentItemLife>50, inside the !HasExploded block. I considered returning early from Update for a destroyed cannon, but that risks skipping whatever else Update has to do for it. Leaving the block structure alone is safer. WarningColour is still set to red first on every update, destroyed or not.

I do not skip the aim for a cannon that has already fired, tempting as that looks. The aligned branch sets WarningColour to DeepSkyBlue with no test of HasFired in front of it, so a spent cannon that is still lined up shows blue today. Skipping the test there would turn it red, and that is a visible change nobody asked for.

When the aim is needed, it can do without the square root. The present test is |d·c| / |d| > 0.998, where d is the offset to the target and c is the heading. Both sides are non-negative, so it is equivalent to (d·c)² > 0.998² · |d|². Squaring also drops the sign, which is exactly what Math.Abs is there for, so facing directly away still counts as aligned. The rearrangement does not assume that CurrentDirection has unit length, because that vector enters both forms in the same way. The squared limit is a constant derived from 0.998f, so the readable number stays in the source.

Take a heading of (1, 0) and a target offset of (300, 10). Today the length is about 300.17 and the dot product about 0.9994, so the cannon is aligned. Under the new form 90000 is compared with 0.996004 × 90100, about 89740, and it is aligned again. With an offset of (300, 20) the present value is about 0.9978, which fails. The new form compares 90000 with about 90039 and fails as well. An offset of (-300, 10) passes both ways. If currentItemLife is 20, the present lines do all of that arithmetic before saying no, while the new ones stop at the first comparison.

The degenerate case needs a look, since normalising a zero vector divides by zero. When the cannon sits exactly on its target, Dir becomes NaN today, and NaN > 0.998f is false. In the squared form both sides are zero and 0 > 0 is false, so the answer is the same without passing through NaN. The one difference I accept is floating-point rounding: a heading that lands within the last few bits of the limit may fall on the other side. That is far smaller than anything a player could notice.

The collision handler has a smaller version of the same habit. A chaser is tested against IonCannonBlast, ShipBase and ChaseEntityBaseClass, then against ShipBase again, and is finally cast: five type checks for one contact. A ship costs four. Using the result of a single as conversion per type brings these down to three and two. This runs far less often than Update, so the gain is modest, but contacts bunch up when chasers crowd a cannon. It also reads more plainly.

The order of those tests has to hold. ShipBase is tried first and ChaseEntityBaseClass only when that fails, so an object that were somehow both would still be treated as a ship. The blast check stays separate from the ship and chaser check, and a cannon's own blast is still ignored through the owner comparison. The constructor keeps its signature, so the level code that builds a cannon from a position is unaffected, as is the blast that takes the cannon as an argument.

One thing still has to be checked: GetTarget() will now be called less often, which is safe only if it is a plain lookup, as it probably is. Tests should pin the alignment answer for offsets just inside and just outside the limit, for the directly opposite heading and for a zero offset. They should also confirm that an aligned cannon at currentItemLife 50 stays red and turns blue at 51, that a destroyed one stays red, and that ship, chaser, own-blast and foreign-blast contacts end as they do now.

@@ -28,6 +28,11 @@
 		public float Radius = 4;
 		private int hits=0;
 
+		// The dot product of the heading and the unit line to the target must exceed this to count
+		// as aligned. The squared value lets the test run without a square root.
+		private const float AlignedDot = 0.998f;
+		private const float AlignedDotSquared = AlignedDot * AlignedDot;
+
 		public IonCannon(Vector2 Position)
 			: base(EntitiesKeys.IonCannon, Position)
 		{
@@ -63,19 +68,14 @@
 
 			frameCount++;
 
-			Vector2 Dir = GetTarget().Position - Position;
-			Dir.Normalize();
-
-			// Aligned means dot above 0.998, within about 3.6 degrees of the target line, whether
-			// facing the target or facing directly away.
-			bool Fire = Math.Abs(Vector2.Dot(Dir, CurrentDirection)) > 0.998f;
-
 			WarningColour = Color.Red;
 
+			// A destroyed cannon no longer aims, so its alignment is never worked out.
 			if (!HasExploded)
 			{
-				// Charging also requires currentItemLife above 50.
-				if (Fire && currentItemLife>50)
+				// Charging requires currentItemLife above 50 as well as alignment. The life is tested
+				// first because it is the cheaper of the two.
+				if (currentItemLife>50 && IsAlignedWithTarget())
 				{
 					WarningColour = Color.DeepSkyBlue;
 
@@ -116,6 +116,20 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the heading is within about 3.6 degrees of the target line, whether facing
+		/// the target or facing directly away.
+		/// </summary>
+		private bool IsAlignedWithTarget()
+		{
+			Vector2 toTarget = GetTarget().Position - Position;
+			float along = Vector2.Dot(toTarget, CurrentDirection);
+
+			// Comparing squares ignores the sign of the dot product and avoids normalising toTarget.
+			// Directly on top of the target both sides are zero, which is not aligned.
+			return along * along > AlignedDotSquared * toTarget.LengthSquared();
+		}
+
 		private void Fire()
 		{
 			isCharged = false;
@@ -142,10 +156,11 @@
 			{
 				var other = fixtureB.Body.UserData;
 
-				if (other is IonCannonBlast)
+				IonCannonBlast blast = other as IonCannonBlast;
+				if (blast != null)
 				{
 					// The cannon ignores its own blast, so firing does not destroy it.
-					if (((IonCannonBlast)other).owner != this)
+					if (blast.owner != this)
 					{
 						LevelScreenBaseClass.AchvmntCntIonCannonsDestroyed+=1;
 						Level.DoBlast(Position);
@@ -156,16 +171,17 @@
 
 				// Ships are exploded with the cannon's type. Chasers are exploded and counted, and
 				// the fifth chaser hit (hits above 4) also destroys the cannon.
-				if (other is ShipBase || other is ChaseEntityBaseClass)
-				{
-
-					if (other is ShipBase)
+				ShipBase ship = other as ShipBase;
+				if (ship != null)
+				{
+					ship.Explode(this.GetType());
+				}
+				else
+				{
+					ChaseEntityBaseClass chaser = other as ChaseEntityBaseClass;
+					if (chaser != null)
 					{
-						((ShipBase)other).Explode(this.GetType());
-					}
-					else
-					{
-						((ChaseEntityBaseClass)other).Explode();
+						chaser.Explode();
 						Level.DoBlast(Position);
 						this.hits++;
 						if (hits>4)
